The event rule list and its parent drift apart in both directions. Adding or deleting a rule, or resetting to defaults, changes the settings object in place but never raises SettingsChanged, so a bound parent cannot react. When the parent supplies other rules, nothing here refreshes the table, which can keep offering old rows. A reset still waiting for confirmation or for the defaults can also hit settings that arrived in the meantime.

Raise SettingsChanged after every real change, show the parent's current rules, and let a reset affect only the settings it was started for.

The component receives a Settings object and declares a SettingsChanged callback, which is the usual pair for two-way binding in Blazor. AddRule, DeleteRule and ResetToDefaults all modify the Rules list inside that object, and each ends with the same line, which reloads _table when it exists. None of them invokes SettingsChanged. A parent that binds the pair therefore holds the right object, but it gets no signal that the contents of that object are different now.

The opposite direction has a gap too. The table gets its rows from GetRules, which takes an array copy of the rules at the moment it is called. After that, the only reloads in these methods follow the component's own changes. If the parent assigns another settings object, for example after a save, no code here asks for a fresh copy. SimpleTable probably does not reload by itself either, because the present code has to call Reload(true) after every change, but that still has to be checked.

An example shows the effect. Suppose the table shows rules A and B, and the parent then supplies an object whose only rule is C. Under the present lines the table keeps the array with A and B until the user adds, deletes or resets something. With the new behaviour, OnParametersSetAsync compares the remembered array, A and B, with the current list, C, finds a difference and reloads the table, which then shows C.

A subtler case has the same contents but new instances. The parent might replace A and B with equal copies after a round trip to the server. A delete on the old row then passes the old A to Rules.Remove. If DeviceDexEventRuleUi has no value equality, nothing is removed, and the user's first click only refreshes the table. This is why I compare the rules by reference, with ReferenceEqualityComparer, and not by value: the rows should hold the very objects that are in the list.

I considered remembering only the last Settings reference and reloading when it changes. That is shorter, but it misses a parent that keeps the settings object and refills or replaces its Rules list, which is the style this component itself uses on reset. Remembering the rule instances covers both cases with one comparison. It does not notice a rule whose properties are edited in place, and I accept that, because the row still refers to the correct object.

GetRules is the natural place to remember what the table shows, since the table asks for its data there. It stores one array in _shownRules and returns another copy. If the table sorts its array in place, the remembered order is not disturbed, and later comparisons stay meaningful. The caller still gets an array copy, or an empty array when Settings or Rules is null.

On the first parameter set, _shownRules is still null, so OnParametersSetAsync does nothing and the table performs its own first load. An ordinary parent render with unchanged rules costs one array copy and one comparison, with no reload. If Settings becomes null, the current list counts as empty, so a table that had rows is reloaded and becomes empty.

For the outgoing direction I want one path that all three changes share, called PublishRules. It reloads the table first and raises SettingsChanged afterwards. The order matters: raising the callback usually makes the parent render, which runs OnParametersSetAsync here. If the table were still showing the old array at that point, the comparison would trigger a reload, and the method's own reload would follow as a second one. With the table reloaded first, the parent's render finds matching rules.

There is a trap in that order, because the reload is awaited and the parent may supply a different object meanwhile. With two-way binding, reporting the old object at that point would overwrite the parent's newer one. PublishRules therefore checks that Settings is still the object that was changed before it invokes the callback. When the check fails, it stays silent, since the parent has already moved on.

I keep the in-place modification and pass the same instance to the callback. Building a new settings object for each change would look cleaner for change detection, but it would require copying every property of the DTO. It would also break parents that simply keep their reference and save it later. Those parents continue to work, and a parent that attaches no callback sees no difference, because invoking an empty EventCallback does nothing. A parent that does attach one now receives a call after each real change, which is the purpose of the work.

DeleteRule needs a small distinction. Today it calls Remove, ignores the result and reloads in every case. Since Remove reports whether it found the rule, I can tell the parent only about an actual removal. With rules A and B, deleting A leaves B and raises SettingsChanged once. Deleting a rule that is no longer in the list raises nothing, but the table is still reloaded, so the dead row disappears. The case where Settings is null also keeps its reload.

ResetToDefaults reads Settings before the confirmation and again after the defaults have arrived, with two awaits between those points. Say the user starts the reset on object S1, and the parent switches to S2 before the controller answers. The present lines clear S2.Rules and fill it with defaults that nobody confirmed for S2. If Settings has become null instead, Settings.Rules throws a NullReferenceException. Holding S1 in a local variable and returning when Settings is no longer S1 removes both outcomes. Writing the defaults into S1 anyway would be pointless, because the parent no longer uses it. An uninterrupted reset still clears and refills the same list, and it now reports the result once.

I leave what the user has typed in the form alone when the parent supplies other rules. The parent may replace the object merely because a save has finished, and losing a half-written rule for that reason would be annoying. On the server side there is a settings class that is also called DeviceDexEventSettings, which supplies the defaults and is converted for the portal. It is a separate class from this component, so neither it nor the stored format is affected.

A component test should use a parent that counts callbacks and can swap the settings. It should pin down one call with the same instance after an add, a successful delete and a confirmed reset, and no call after a cancelled reset or a delete that finds nothing. It should replace both the whole object and only its Rules list, and expect the new rows without any callback. For the reset, it should hold back the defaults, swap the settings, release the defaults and check that the new object's rules are untouched. A last case should re-render the parent with unchanged rules and expect no further GetRules call.

@@ -4,7 +4,8 @@
  * or more event IDs. Adding a rule checks these inputs and appends to Settings.Rules. Deleting a
  * rule, or replacing all rules with controller-supplied defaults after a browser confirmation,
  * changes that same list. Each change then reloads the table, which reads rules back through
- * GetRules.
+ * GetRules, and reports the settings object to the parent through SettingsChanged. When the
+ * parent supplies other rules, the table is reloaded too, but nothing is reported back.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Button;
@@ -38,6 +39,11 @@
     /// Reloads go through a null check because this reference may not be set yet.
     /// </summary>
     private SimpleTable<DeviceDexEventRuleUi>? _table;
+    /// <summary>
+    /// Rules handed to the table by the last GetRules call, in list order; null until the table
+    /// has asked for them once.
+    /// </summary>
+    private DeviceDexEventRuleUi[]? _shownRules;
 
     /// <summary>
     /// JS interop для подтверждения сброса правил к значениям по умолчанию.
@@ -51,6 +57,10 @@
 
     [Parameter] public DeviceDexEventSettingsUi? Settings { get; set; }
 
+    /// <summary>
+    /// Вызывается после каждого изменения списка правил; передаётся тот же объект Settings,
+    /// изменённый на месте.
+    /// </summary>
     [Parameter] public EventCallback<DeviceDexEventSettingsUi?> SettingsChanged { get; set; }
 
     /// <summary>
@@ -59,12 +69,67 @@
     [Parameter] public bool Disabled { get; set; }
 
     /// <summary>
+    /// Reloads the table when the parent has supplied rules other than the ones on display, e.g.
+    /// a new settings object or a refilled Rules list.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (IsTableStale())
+        {
+            await ReloadTable();
+        }
+    }
+
+    /// <summary>
     /// Returns an array copy of the rules, or an empty array when Settings or its Rules list is
-    /// null.
+    /// null. The rules are also remembered, so that a later parameter change can be compared with
+    /// what the table shows.
     /// </summary>
     private Task<DeviceDexEventRuleUi[]> GetRules()
     {
-        return Task.FromResult(Settings?.Rules?.ToArray() ?? []);
+        _shownRules = CopyRules();
+        // The table gets its own array, so sorting it in place cannot disturb the remembered order.
+        return Task.FromResult(_shownRules.ToArray());
+    }
+
+    private DeviceDexEventRuleUi[] CopyRules()
+    {
+        return Settings?.Rules?.ToArray() ?? [];
+    }
+
+    /// <summary>
+    /// Tells whether the current rules differ from the ones the table shows. Rules are compared by
+    /// reference, because the rows must hold the objects that DeleteRule has to find in the list.
+    /// </summary>
+    private bool IsTableStale()
+    {
+        // Before its first GetRules call the table shows nothing and loads by itself.
+        return _shownRules != null
+            && !_shownRules.SequenceEqual(CopyRules(), ReferenceEqualityComparer.Instance);
+    }
+
+    private Task ReloadTable()
+    {
+        return _table?.Reload(true) ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows a finished change of the rule list in the table and reports it to the parent.
+    /// </summary>
+    private async Task PublishRules(DeviceDexEventSettingsUi changed)
+    {
+        // The table goes first: the callback usually re-renders the parent, and
+        // OnParametersSetAsync would otherwise find the table stale and reload it a second time.
+        await ReloadTable();
+
+        // If the parent replaced Settings during the reload, reporting the old object would
+        // overwrite the newer one in a two-way binding.
+        if (!ReferenceEquals(Settings, changed))
+        {
+            return;
+        }
+
+        await SettingsChanged.InvokeAsync(changed);
     }
 
     private async Task AddRule()
@@ -102,15 +167,21 @@
         });
 
         ClearForm();
-        await (_table?.Reload(true) ?? Task.CompletedTask);
+        await PublishRules(Settings);
     }
 
     private async Task DeleteRule(DeviceDexEventRuleUi rule)
     {
-        // Does nothing when Settings is null; otherwise removes the first matching rule by the
-        // list's equality.
-        Settings?.Rules.Remove(rule);
-        await (_table?.Reload(true) ?? Task.CompletedTask);
+        // Removes the first matching rule by the list's equality.
+        if (Settings != null && Settings.Rules.Remove(rule))
+        {
+            await PublishRules(Settings);
+            return;
+        }
+
+        // Nothing was removed, so there is nothing to report; the reload drops a row whose rule
+        // is already gone.
+        await ReloadTable();
     }
 
     private void AddEventId()
@@ -129,7 +200,9 @@
 
     private async Task ResetToDefaults()
     {
-        if (Settings == null)
+        // The parent may replace Settings during the awaits below, so the target is fixed here.
+        DeviceDexEventSettingsUi? settings = Settings;
+        if (settings == null)
         {
             return;
         }
@@ -143,15 +216,21 @@
         }
 
         DeviceDexEventSettingsUi defaults = await DevicesController.GetDexEventSettingsDefaults();
+        // The user confirmed the reset for the earlier settings object only.
+        if (!ReferenceEquals(Settings, settings))
+        {
+            return;
+        }
+
         // Clears and refills the existing list instead of assigning a new one, so the Settings
         // object keeps the same Rules instance.
-        Settings.Rules.Clear();
+        settings.Rules.Clear();
         foreach (DeviceDexEventRuleUi rule in defaults.Rules)
         {
-            Settings.Rules.Add(rule);
-        }
-
-        await (_table?.Reload(true) ?? Task.CompletedTask);
+            settings.Rules.Add(rule);
+        }
+
+        await PublishRules(settings);
     }
 
     private void ClearForm()
